In the specialist entry search, EntryID, SpecialistFK and Specialisation can only be searched as a range. Someone who wants a single value has to type the same number into both the start and the end box. If the end box stays blank, the search has no upper bound and also asks for everything above the number. Each of these three columns should offer its own exact-match choice, off by default, that limits the search to the start value and overrides any end value. Searches that do not use it must produce the same batch text as today.

Search turns each numeric criterion into up to two procedure arguments, one for the start value and one for the end value, and leaves out whichever is unset. With EntryID_1 filled in and EntryID_2 blank, the batch carries @EntryID_1 and no @EntryID_2 at all. Read as a range, which is how the header comment describes the pair, that means an open upper end. The only way to ask for one entry is to give both properties the same number, and the same goes for SpecialistFK and Specialisation.

That is awkward because looking up one specialist or one specialisation is probably at least as common as searching a span of numbers. Keys like these do not have much of a natural order, so "from 12 upwards" is rarely what someone typing 12 into the SpecialistFK box means. The form model has no way to say the other thing, short of typing it twice.

I don't want to change what a blank end means. Treating a lone start value as an exact match would be the smallest change, but open-ended searches are legitimate and whoever relies on them today would silently get fewer rows. So the new meaning has to be opted into, and its default has to be off.

The choice belongs to each column, not to the whole form. Someone may want exactly one Specialisation while leaving EntryID open upwards, and a single form-wide switch would close both ranges at once. Three bool properties, EntryID_Exact, SpecialistFK_Exact and Specialisation_Exact, sit next to the start values they refer to and follow the same suffix pattern as the existing names. Notes_1 is text sent without a matching end argument in this batch, so the idea does not apply to it.

On the SQL side I would rather not invent anything. A new argument such as an exact flag would need the stored procedure to know about it, and that procedure lives in the database, outside this class. The existing end argument already expresses what is needed: a range whose two ends are equal holds one value. The header comment says validation rejects an end below its start, so equal ends are already an accepted input. I am assuming the procedure treats both bounds as inclusive, which is probably so given that rule, but it is worth confirming against the database once.

The rule itself is one small decision: if the column is exact and has a start value, the end is the start; otherwise the end is whatever was filled in. I put it in a private static helper, EndValue, because three copies of the condition inside the concatenation would make an already dense expression harder to read. Search works out the three effective ends first and then builds the text from them. The argument names, their order and the way values pass through Utils.valNull remain as they are.

Take EntryID_1 = 5 with nothing else set, and call V the text Utils.valNull returns for "5". The present lines end the batch with ,@EntryID_1='V' and stop there. With EntryID_Exact true, the new lines end it with ,@EntryID_1='V',@EntryID_2='V'. With the flag left false, EndValue returns the null from EntryID_2, the second fragment is empty, and the text is the same as before.

A second case is a contradictory form: SpecialistFK_1 = 12, SpecialistFK_2 = 20, and exact chosen. Either the end value or the exact choice has to give way. I let the exact choice win, so both arguments carry 12, because ticking it is the more deliberate statement and an exact match that returns a span would be baffling. The summary on each property says so. The opposite gap, exact chosen with no start value, has nothing to match, so the end value stays in force as it does today; with both blank, neither argument is sent.

Validation is left alone. The header says the end value is checked against its start, and that check knows nothing about the new flag, so a leftover end value of 3 beside a start of 5 is still rejected even when exact is chosen. I find that acceptable: the form holds inconsistent numbers and the user is told about it, while relaxing the rule would mean altering an attribute that is probably shared with other search forms.

Binding needs no extra work, since the header describes the Bind attribute as an exclusion of SysDataSP only, so the new properties can be filled from a request. A plain bool stays false when the form sends nothing for it, which means an existing view that has no such field continues to search as before. The view probably needs three checkboxes before users can reach the option, and the Display names are there for their labels.

The quoting inside Search deserves care, because every optional fragment opens by closing the previous value's quote. I keep the fragments in exactly that shape and change only which value decides whether an end fragment appears and what it holds, so the pairing explained in the comment still holds, including the final term for Notes_1. The sentence about unset bounds being left out does need rewording, since an unset end can now be supplied by its start. The header should mention the new flags too.

Tests should compare batch text. The most important one fixes the default: with all flags false, a start only, an end only and a full range each yield the same arguments as now. Then, per column, exact with a start and a blank end yields two equal arguments, exact with a different end ignores that end, and exact without a start leaves the end as typed. One test should choose exact on a single column while another has an open range, to show that the columns do not affect each other and that no flag is wired to the wrong pair.

@@ -2,6 +2,8 @@
  * Holds the criteria of a search form over specialist entries and turns them into the text of one
  * SQL Server batch. Each numeric column has a start value (suffix _1) and an end value (suffix
  * _2), and the attributes on each end value ask validation to reject an end below its start.
+ * Each numeric column also has a flag (suffix _Exact), off by default, that makes Search use the
+ * start value as the end value too, so that the range holds that one value only.
  * Search reads two session values through Utils, the procedure name from SysDataSP and each
  * filled-in criterion, and returns the batch text without running it. Bind(Exclude) keeps model
  * binding from filling SysDataSP from a request, so it keeps its field default unless code sets
@@ -39,6 +41,14 @@
         public int? EntryID_1 { get; set; }
 
         /// <summary>
+        ///  EntryID exact match, not a Db field <br />
+        ///  When true and EntryID_1 is filled in, Search sends EntryID_1 as the end value too,
+        ///  whatever EntryID_2 holds. Without EntryID_1 it has no effect.
+        /// </summary>
+        [Display(Name="EntryID exact match")]
+        public bool EntryID_Exact { get; set; }
+
+        /// <summary>
         ///  SpecialistFK field <br />
         ///  Db type : <b>int(4), not null</b>
         /// </summary>
@@ -46,11 +56,27 @@
         public int? SpecialistFK_1 { get; set; }
 
         /// <summary>
+        ///  SpecialistFK exact match, not a Db field <br />
+        ///  When true and SpecialistFK_1 is filled in, Search sends SpecialistFK_1 as the end
+        ///  value too, whatever SpecialistFK_2 holds. Without SpecialistFK_1 it has no effect.
+        /// </summary>
+        [Display(Name="SpecialistFK exact match")]
+        public bool SpecialistFK_Exact { get; set; }
+
+        /// <summary>
         ///  Specialisation field <br />
         ///  Db type : <b>int(4), not null</b>
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name="Specialisation")]
         public int? Specialisation_1 { get; set; }
+
+        /// <summary>
+        ///  Specialisation exact match, not a Db field <br />
+        ///  When true and Specialisation_1 is filled in, Search sends Specialisation_1 as the end
+        ///  value too, whatever Specialisation_2 holds. Without Specialisation_1 it has no effect.
+        /// </summary>
+        [Display(Name="Specialisation exact match")]
+        public bool Specialisation_Exact { get; set; }
 
         /// <summary>
         ///  Notes field <br />
@@ -103,23 +129,43 @@
 
         #region Methods  
 
+        /// <summary>
+        /// Gives the end value that Search sends for one numeric column.
+        /// </summary>
+        /// <param name="start">Start value of the column, null when not filled in</param>
+        /// <param name="end">End value of the column, null when not filled in</param>
+        /// <param name="exact">True when only the start value itself should match</param>
+        /// <returns>
+        /// The start value for an exact match that has one, otherwise the end value as filled in
+        /// </returns>
+        private static int? EndValue(int? start, int? end, bool exact)
+        {
+            return exact && start.HasValue ? start : end;
+        }
+
         public string Search()
         {
+            int? entryIDEnd = EndValue(EntryID_1, EntryID_2, EntryID_Exact);
+            int? specialistFKEnd = EndValue(SpecialistFK_1, SpecialistFK_2, SpecialistFK_Exact);
+            int? specialisationEnd = EndValue(Specialisation_1, Specialisation_2, Specialisation_Exact);
+
             // Each optional fragment begins with a quote that closes the value before it, and the
             // quotes stay paired because the last term always adds a closing quote: a lone "'"
             // when Notes_1 is null, or the "'" ahead of @Notes_1, whose value gets no quotes of
-            // its own here. Unset range bounds are left out entirely. Example with only EntryID_1
+            // its own here. A start value that is unset, or an end value that is still null after
+            // EndValue, is left out entirely. Example with only EntryID_1
             // = 5 set and Notes_1 null: ...@LanguageCode='S',@EntryID_1='V' where S is the session
-            // value and V is what Utils.valNull returns for "5".
+            // value and V is what Utils.valNull returns for "5". With EntryID_Exact set as well,
+            // ,@EntryID_2='V' follows.
             return "declare @ret money exec " + SysDataSP + " " +
             "@where='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'," +
             "@LanguageCode='" + Utils.GetSessionValue(Sessions.SessionID) +
             (!EntryID_1.HasValue ? "" : "',@EntryID_1='" + Utils.valNull(EntryID_1.ToString(),true) ) +
-            (!EntryID_2.HasValue ? "" : "',@EntryID_2='" + Utils.valNull(EntryID_2.ToString(),true) ) +
+            (!entryIDEnd.HasValue ? "" : "',@EntryID_2='" + Utils.valNull(entryIDEnd.ToString(),true) ) +
             (!SpecialistFK_1.HasValue ? "" : "',@SpecialistFK_1='" + Utils.valNull(SpecialistFK_1.ToString(),true) ) +
-            (!SpecialistFK_2.HasValue ? "" : "',@SpecialistFK_2='" + Utils.valNull(SpecialistFK_2.ToString(),true) ) +
+            (!specialistFKEnd.HasValue ? "" : "',@SpecialistFK_2='" + Utils.valNull(specialistFKEnd.ToString(),true) ) +
             (!Specialisation_1.HasValue ? "" : "',@Specialisation_1='" + Utils.valNull(Specialisation_1.ToString(),true) ) +
-            (!Specialisation_2.HasValue ? "" : "',@Specialisation_2='" + Utils.valNull(Specialisation_2.ToString(),true) ) +
+            (!specialisationEnd.HasValue ? "" : "',@Specialisation_2='" + Utils.valNull(specialisationEnd.ToString(),true) ) +
             (Notes_1 == null ? "'" : "',@Notes_1=" + Utils.valNull(Notes_1,false) ); 
         }
         #endregion
